The example program always runs exactly 200 frames of 0.05 s each. It also prints only the frames whose status line differs from the one before. To watch a longer fight, try a coarser or finer time step, or see every frame while chasing a behaviour, someone has to edit and rebuild the demo.

The demo should accept command-line options for the number of frames, the seconds per tick, and printing every frame. A bad or unknown option should print a usage line and exit with a non-zero code. With no arguments, the output must stay exactly as it is today.

Today the top-level statements fix three things in the source. The loop header runs `frame < 200`. The tick is `Engine.Tick(0.05f)`, and its comment works out that those numbers cover 10 seconds of game time. The log prints only when `now != last`, so frames whose rounded status repeats are suppressed. All three are reasonable defaults for a short demo. They are also exactly what someone exploring the behaviours wants to vary, and the only way to vary them now is to change the program.

I want a small set of options read from `args`, which top-level statements already expose. `--frames N` sets the frame count. `--step SECONDS` sets the tick length. `--every` turns off the change-only filter. Any option that is not given keeps today's value: 200, 0.05 and change-only. A run with no arguments then produces the same lines it does now. That matters because the example is what people compare against.

Where should the parsing live? The top-level code is a straight script: build the level, spawn, loop. A dozen lines of argument handling in the middle of it would bury the scenario. The `Host` class is the engine's side of the level, meaning prefabs, spawning and physics events, and the tests build on it through `Host.BuildLevel`, `SpawnHuman`, `SpawnTank`, `DeliverVision` and `Land`. Command-line handling has nothing to do with that role. So I'll give it its own small class at the end of the file, after `Host`, where type declarations have to sit anyway once top-level statements are used. The class holds the three values as fields with their defaults, a usage string, and a static `Parse` that returns null when the arguments cannot be understood.

Parse fails on an unknown argument, on an option missing its value, and on a value that does not parse or is not positive. I pass `CultureInfo.InvariantCulture` with `NumberStyles.Integer` and `NumberStyles.Float`, so `--step 0.1` means a tenth of a second whatever the machine's locale. On a machine using a comma as the decimal separator, a plain `float.TryParse` would read "0.1" differently or reject it. That brings in `System.Globalization`, so the import list gains that one line.

Zero or negative frame counts are refused. A zero-frame run would only print the final DNA line, which is not a useful demo and is more likely a typo. For the step I test `!(Step > 0)` rather than `Step <= 0`, so that "NaN", which `NumberStyles.Float` accepts, is refused as well. I also reject infinity, because `Engine.Tick` with an infinite delta would make `Time.time` meaningless. An integer too large for `int` makes `TryParse` fail and lands in the usage path.

When Parse returns null, the program writes the usage line to standard error and calls `Environment.Exit(1)`. I considered `return 1;` from the top-level statements. That changes the synthesized entry point's signature, and it is less obvious at a glance than an explicit exit. `Environment.Exit` is in `System`, which is already imported. Parsing runs before `Host.BuildLevel()`, so a bad command line fails fast without building any prefabs. The existing comment that BuildLevel must run before any spawn stays true, since nothing between the two touches the assets.

In the loop, the header reads `frame < options.Frames` and the tick becomes `Engine.Tick(options.Step)`. The comment above the tick currently states the fixed arithmetic. I'll reword it to say each tick advances the chosen step, and that with the defaults of 0.05 s and 200 frames the run still covers 10 seconds. The print condition becomes `options.Every || now != last`. Its comment gets a clause saying that with `--every` every frame is written. `last = now` still runs every frame, so switching modes does not disturb anything else.

Here is what the options do with concrete inputs. With no arguments, Frames is 200, Step is 0.05 and Every is false, so the loop, the tick and the filter behave exactly as the present lines do. With `--frames 40 --step 0.1`, the loop ticks 40 times at 0.1 s. `Time.time` then reaches 4 seconds by the end, and the `t=` column on each printed line advances in tenths. With `--step 0,1`, the invariant culture rejects the comma, Parse returns null, the usage line goes to stderr and the exit code is 1. `--frames` given as the last argument with nothing after it hits the `i + 1 >= args.Length` check and fails the same way.

There is one behavioural edge. The wall-contact stand-in runs once per frame: a ray from knee height, 0.6 units along the tank's facing, only while the tank is moving. With a much larger step, the tank probably moves further per tick than the ray reaches. It could then pass the tile column without `OnStuck` ever firing. That is an honest consequence of coarser stepping, not something the option should hide. I'll leave the ray length alone rather than scale it, because doing so would change the default run's results.

Nothing the tests use changes. `Host.BuildLevel`, `SpawnHuman`, `SpawnTank`, `DeliverVision`, `Land` and the public `Tiles` and `TankMutation` fields keep their signatures and behaviour. The new class is separate from `Host`, so the tests' `World` base, which calls `Host.BuildLevel()` in its constructor, is unaffected. The final `DNA ... tank dead:` line is printed as before, after however many frames ran.

A test should pin down the parser directly. An empty array gives 200, 0.05 and false. `--frames 40 --step 0.1 --every` gives 40, 0.1 and true. Each of `--frames 0`, `--step -1`, `--step NaN`, `--frames` alone and `--bogus` gives null. Options may come in any order, and a repeated option takes its last value, because each case simply overwrites the field.

I'm deliberately not adding a `--help` that exits with code 0, or options for spawn positions. Spawn positions are part of the scenario the comments describe: the tile column at 9, the soldier at 13, the guard at 17, the tank at 7. Making them configurable would turn the example into a level editor. The three options here only change how long, how finely and how verbosely the same scenario is observed.

@@ -2,10 +2,21 @@
 // delivers what engine physics would. All behaviour lives in src/.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Rotorz.Tile;
 using UnityEngine;
+
+// Command-line options: --frames N sets how many frames run (200 by default), --step SECONDS the
+// game time each tick advances (0.05 by default), and --every prints a line for every frame instead
+// of only when the status changes. Anything not understood prints the usage line and exits with 1.
+var options = DemoOptions.Parse(args);
+if (options == null)
+{
+    Console.Error.WriteLine(DemoOptions.Usage);
+    Environment.Exit(1);
+}
 
 // BuildLevel must run before any spawn, because SpawnHuman and SpawnTank read the assets and the
 // mutation it stores on Host.
@@ -25,7 +36,7 @@
 tank.Mover.Move(MoveSpeed.Walk);
 
 string last = null;
-for (int frame = 0; frame < 200; frame++)
+for (int frame = 0; frame < options.Frames; frame++)
 {
     // Vision is delivered both ways before the tick, so every behaviour reacts to this frame's
     // sight during the same Engine.Tick.
@@ -37,13 +48,15 @@
     // cast 0.6 units along its facing that hits anything on layer 15 reports it stuck.
     if (tank.Mover.State == MoveableState.Moving && Physics2D.RaycastNonAlloc(tank.transform.position + Vector3.up * 0.5f, tank.transform.right, DetectionHelper.CastCheck, 0.6f, 1 << 15) > 0)
         tank.OnStuck();
-    // At 0.05 s per tick, the 200 frames cover 10 seconds of game time.
-    Engine.Tick(0.05f);
-    // Positions are printed rounded to whole units, and a line is written only when this text
-    // differs from the previous frame's, so the log shows changes rather than every frame.
+    // Each tick advances options.Step seconds; with the defaults of 0.05 s and 200 frames the run
+    // covers 10 seconds of game time.
+    Engine.Tick(options.Step);
+    // Positions are printed rounded to whole units, and unless --every is given a line is written
+    // only when this text differs from the previous frame's, so the log shows changes rather than
+    // every frame. With --every, every frame is written.
     var now = $"soldier {soldier.State} x={soldier.transform.position.x:0} ammo={soldier.Weapon.Ammo} hp={soldier.Health.Hp} | guard {guard.State} ammo={guard.Weapon.Ammo}"
         + $" | tank {tank.Mover.State} x={tank.transform.position.x:0} hp={tank.Health.Hp} | wall tiles {Enumerable.Range(0, 4).Count(r => Host.Tiles.GetTileOrNull(new TileIndex(r, 9)) != null)}";
-    if (now != last) Console.WriteLine($"t={Time.time:0.00}s {now}");
+    if (options.Every || now != last) Console.WriteLine($"t={Time.time:0.00}s {now}");
     last = now;
 }
 Console.WriteLine($"DNA {MutationSelector.Instance.Dna}, tank dead: {tank.Health.IsDead}");
@@ -163,3 +176,44 @@
     /// </summary>
     static PrefabAsset Effect<T>(string name) where T : Component => new PrefabAsset { name = name, Prefab = Prefab<T>(name).gameObject };
 }
+
+/// <summary>The demo's command-line options; each one left out keeps the value the demo has always used.</summary>
+public sealed class DemoOptions
+{
+    public const string Usage = "usage: example [--frames N] [--step SECONDS] [--every]";
+
+    /// <summary>How many frames the demo ticks.</summary>
+    public int Frames = 200;
+    /// <summary>The seconds of game time each Engine.Tick advances.</summary>
+    public float Step = 0.05f;
+    /// <summary>When set, the status line is printed every frame rather than only when it changes.</summary>
+    public bool Every;
+
+    /// <summary>
+    /// Reads the arguments; returns null for an unknown option, a missing value, or a value that is
+    /// not a positive, finite number. Numbers are read in the invariant culture.
+    /// </summary>
+    public static DemoOptions Parse(string[] args)
+    {
+        var options = new DemoOptions();
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--frames":
+                    if (i + 1 >= args.Length || !int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out options.Frames) || options.Frames <= 0) return null;
+                    break;
+                case "--step":
+                    if (i + 1 >= args.Length || !float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out options.Step)
+                        || !(options.Step > 0) || float.IsInfinity(options.Step)) return null;
+                    break;
+                case "--every":
+                    options.Every = true;
+                    break;
+                default:
+                    return null;
+            }
+        }
+        return options;
+    }
+}
